The round-trip test for the Profit/Loss Distribution form only covers a Partnership split. Unit Trust is the other entity type that enables the allocation grid, yet nothing checks that such a split is saved, reopened as a Unit Trust and shown with the "Unitholder Header Account" caption. The existing round trip also checks which header accounts come back, but not the percentages. Both entity types that use the grid should be pinned through save and reopen, including the allocation values and the order of rows. Only then will a regression in either path be caught.

Today `SavesTheEditedSplitAndShowsItAgain` does everything for one case. It sets `cmbEntityType` to Partnership, edits row 0 to accounts 10/11/12 at 60, adds a second row with 20/21/22 and clicks OK. It then finds the saved `ProfitSplit` element for fiscal year 2026, checks `CompanyType` is "Partnership", and formats each `Allocation` element as LineNumber:Retained:Current:Value through a lambda written inline. After reopening, it checks the company type, the header ids 10 and 20, the caption "Partner Header Account" and that the grid is enabled.

Two gaps stand out. The comment in that test says only a Partnership or Unit Trust split enables the grid, but a Unit Trust split is never saved. The Unit Trust caption is checked once, in the cancel test, and only before anything is saved. The reopen also checks `PersonHeaderAccount.Id` but never `AllocationValue`. So a load path that dropped or reset the percentages, for example back to the 100% a new split gets, would pass as long as the headers came back.

I want a second round-trip test for Unit Trust. It should not paste the XML lookup and the formatting lambda a second time, so I will lift both into two small static helpers next to `Account`, `SetCell` and `EditRow`. `SavedSplit` takes the file and a fiscal year and keeps the `Single` semantics: exactly one split for that year, or the test fails. `SavedAllocations` returns the formatted strings as an array. The comment that explains the LineNumber:RetainedEarningsAccountId:CurrentEarningsAccountId:AllocationValue format moves with the lambda into the helper, so it stays true. The Partnership test then calls the helpers. It asserts the same "Partnership" attribute and the same two strings, so none of its checks is loosened.

I considered turning the Partnership test into a theory over the entity type. But the expected captions, accounts and values differ enough that the inline data would be harder to read than two plain tests. Sharing the helpers keeps the two tests short without hiding what each one asserts.

The new test sets `cmbEntityType` to `ProfitSplitCompanyType.UnitTrust`, because that is what enables the grid. It edits row 0 to header 20 with 21/22 at 25 and adds a new row with header 10 and 11/12. Those are the same account ids the Partnership test already saves, so the lookups hold. The rows go in reverse header order on purpose: if the load sorted by header instead of by line number, the expected ids 20 then 10 would catch it. The second row's percentage is not set. The form's own remainder logic should give it 100 − 25 = 75, the same rule that gives the Partnership test's second row 100 − 60 = 40.

With these inputs the saved allocations should read "1:21:22:25" and "2:11:12:75". For the Partnership case the same helper gives "1:11:12:60" and "2:21:22:40", exactly what the inline lambda gave before. After reopening, the Unit Trust record should report `ProfitSplitCompanyType.UnitTrust`, header ids 20 then 10, values 25 and 75, the caption "Unitholder Header Account" and an enabled grid.

I deliberately do not assert the Unit Trust `CompanyType` attribute text in the XML. The Partnership case shows "Partnership", which probably comes from the enum name, but the display text for this type is "Unit Trust" with a space. I would rather not pin a stored spelling I have not confirmed. Reopening and comparing `record.CompanyType` to the enum covers the same round trip without depending on that spelling.

The other change sharpens the existing test. After its header-id check, it also asserts that the reopened values are 60 and 40. `AllocationValue` is a decimal, as the binding-list test shows, so the expected array is written with the m suffix to keep xunit's sequence comparison on decimals. No other test changes, and no production code is involved.

@@ -50,6 +50,20 @@
             SetCell(grid, rowHandle, "CurrentEarningsAccount", Account(file, current));
         }
 
+        private static XElement SavedSplit(TestCompanyFile file, int fiscalYear)
+        {
+            // Single throws unless the saved file has exactly one split for this fiscal year.
+            return file.Saved.Element("ProfitSplits").Elements("ProfitSplit").Single(s => (int)s.Attribute("FiscalYear") == fiscalYear);
+        }
+
+        private static string[] SavedAllocations(XElement split)
+        {
+            // Each allocation reads as
+            // LineNumber:RetainedEarningsAccountId:CurrentEarningsAccountId:AllocationValue.
+            return split.Elements("Allocation").Select(a =>
+                $"{a.Attribute("LineNumber").Value}:{a.Attribute("RetainedEarningsAccountId").Value}:{a.Attribute("CurrentEarningsAccountId").Value}:{(decimal)a.Attribute("AllocationValue"):0}").ToArray();
+        }
+
         [Fact]
         public void SavesTheEditedSplitAndShowsItAgain()
         {
@@ -66,20 +80,47 @@
                 TestCompanyFile.Click(window, "OK");
 
                 Assert.False(window.Visible);
-                var saved = file.Saved.Element("ProfitSplits").Elements("ProfitSplit").Single(s => (int)s.Attribute("FiscalYear") == 2026);
+                var saved = SavedSplit(file, 2026);
                 Assert.Equal("Partnership", (string)saved.Attribute("CompanyType"));
-                // Each allocation reads as
-                // LineNumber:RetainedEarningsAccountId:CurrentEarningsAccountId:AllocationValue.
-                Assert.Equal(new[] { "1:11:12:60", "2:21:22:40" }, saved.Elements("Allocation").Select(a =>
-                    $"{a.Attribute("LineNumber").Value}:{a.Attribute("RetainedEarningsAccountId").Value}:{a.Attribute("CurrentEarningsAccountId").Value}:{(decimal)a.Attribute("AllocationValue"):0}"));
+                Assert.Equal(new[] { "1:11:12:60", "2:21:22:40" }, SavedAllocations(saved));
 
                 window = file.Open("Profit/Loss Distribution");
                 var record = Controller(window).DataRecord;
                 Assert.Equal(ProfitSplitCompanyType.Partnership, record.CompanyType);
                 Assert.Equal(new[] { 10, 20 }, record.ProfitSplitAllocationList.Select(a => a.PersonHeaderAccount.Id));
+                // The percentages come back as saved, not reset to a new split's 100%.
+                Assert.Equal(new[] { 60m, 40m }, record.ProfitSplitAllocationList.Select(a => a.AllocationValue));
                 // The first column's caption follows the entity type, for example "Unitholder
                 // Header Account" for a Unit Trust.
                 Assert.Equal("Partner Header Account", Grid(window).Columns[0].Caption);
+                Assert.True(TestCompanyFile.Find<ExtGridControl>(window, "grdAllocations").Enabled);
+            }
+        }
+
+        [Fact]
+        public void SavesAUnitTrustSplitAndShowsItAgain()
+        {
+            using (var file = new TestCompanyFile())
+            {
+                var window = file.Open("Profit/Loss Distribution");
+                TestCompanyFile.Find<ExtComboBox>(window, "cmbEntityType").SelectedValue = ProfitSplitCompanyType.UnitTrust;
+                var grid = Grid(window);
+                // The headers go in as 20 then 10, so the reopened order shows that line order is kept.
+                EditRow(file, grid, 0, 20, 21, 22);
+                SetCell(grid, 0, "AllocationValue", 25m);
+                // The new row is left at the remainder, 100 - 25 = 75.
+                EditRow(file, grid, GridControl.NewItemRowHandle, 10, 11, 12);
+                TestCompanyFile.Click(window, "OK");
+
+                Assert.False(window.Visible);
+                Assert.Equal(new[] { "1:21:22:25", "2:11:12:75" }, SavedAllocations(SavedSplit(file, 2026)));
+
+                window = file.Open("Profit/Loss Distribution");
+                var record = Controller(window).DataRecord;
+                Assert.Equal(ProfitSplitCompanyType.UnitTrust, record.CompanyType);
+                Assert.Equal(new[] { 20, 10 }, record.ProfitSplitAllocationList.Select(a => a.PersonHeaderAccount.Id));
+                Assert.Equal(new[] { 25m, 75m }, record.ProfitSplitAllocationList.Select(a => a.AllocationValue));
+                Assert.Equal("Unitholder Header Account", Grid(window).Columns[0].Caption);
                 Assert.True(TestCompanyFile.Find<ExtGridControl>(window, "grdAllocations").Enabled);
             }
         }
